A category name typed with a leading or trailing space is saved with that space, and it can slip past the check for an existing name under the same parent. The tree then shows two entries that look identical. Surrounding spaces should never count, whether adding or editing.

The OK handler trims the name only to decide whether it is blank. After that it goes back to the raw text box value: in the duplicate query for a new category, in the duplicate query for an edited one, and in both assignments to 名称. So the blank test and the rest of the handler work on different strings, and the promise that a name is unique under its parent holds only for the exact characters typed.

Suppose 零售 already exists at top level and someone adds " 零售" with a leading space. Today the condition is 名称=' 零售' and 上级ID=0, which does not match the existing row, so the dialog accepts it and hands the padded name to the caller, whose next step is biz_CustomerTree.Add. With the trimmed name the condition becomes 名称='零售' and 上级ID=0, the row is found, and the existing message appears. A trailing space is less clear-cut, because some databases ignore it when comparing, but the padded text is still what ends up in 名称. An input of only spaces is rejected before and after.

I take the trimmed name once at the top and use it everywhere below. Trimming inside the SQL condition would be the other way, but that ties the check to database functions, may not strip the same characters as Trim, and leaves the stored value padded. Writing the trimmed value back into the text box would also work, but it changes what the user sees when a check fails, and I prefer to leave the input alone. Quote doubling stays as it is, applied to the trimmed value.

Editing a category whose stored name is already padded now cleans it on OK, which is wanted. A padded sibling saved earlier can still escape the comparison until it is edited itself; I accept that. Tests should pin a padded duplicate being refused in both modes, a padded unique name coming back trimmed in _oCustomerTree, inner spaces surviving, and an edited record keeping its own name.

@@ -58,8 +58,10 @@
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             string _string编号;
-            // Whitespace-only names are rejected, but the untrimmed text is what gets stored.
-            if (txt_名称.Text .Trim() == "")
+            // Surrounding spaces are dropped once here, so the blank test, the duplicate checks
+            // and the stored name all work on the same text.
+            string _string名称 = txt_名称.Text.Trim();
+            if (_string名称 == "")
             {
                 MessageBox.Show("请注明类型名称！", "提示",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -73,7 +75,7 @@
                 o_CustomerTree _o;
                 // Single quotes are doubled so the name stays one SQL literal, e.g. O'Neil becomes
                 // 'O''Neil'.
-                _o = biz_CustomerTree.Query_oByCond("名称='" + txt_名称.Text.Replace("'", "''") + "' and 上级ID=" +
+                _o = biz_CustomerTree.Query_oByCond("名称='" + _string名称.Replace("'", "''") + "' and 上级ID=" +
                     (_ParentType == null ? 0 : _ParentType.分类ID).ToString());
                 if (_o != null)
                 {
@@ -85,7 +87,7 @@
                 {
                     _oCustomerTree = new o_CustomerTree();
                     _oCustomerTree.上级ID =  _ParentType == null?0: _ParentType.分类ID;
-                    _oCustomerTree.名称 = txt_名称.Text;
+                    _oCustomerTree.名称 = _string名称;
                     _oCustomerTree.分类编号 = new db_CustomerTree()
                         .Get新编号(_ParentType);
 
@@ -110,7 +112,9 @@
                 o_CustomerTree _oEdit = biz_CustomerTree.Query_oByID(_EditTypeID.ToString());
                 // The 分类ID<>_EditTypeID clause lets a record keep its own name; the parent comes
                 // from the stored record, or 0 if it is missing.
-                if (biz_CustomerTree.Query_oByCond("名称='" + txt_名称.Text.Replace("'", "''") + "' and 上级ID=" + (_oEdit == null ? 0 : _oEdit.上级ID).ToString() + " and 分类ID<>" + _EditTypeID.ToString()) != null)
+                if (biz_CustomerTree.Query_oByCond("名称='" + _string名称.Replace("'", "''") + "' and 上级ID=" +
+                    (_oEdit == null ? 0 : _oEdit.上级ID).ToString() +
+                    " and 分类ID<>" + _EditTypeID.ToString()) != null)
 
                 {
                     MessageBox.Show("该类型已存在！", "提示", MessageBoxButtons.OK, 
@@ -124,7 +128,7 @@
                        .Query_oByID(_EditTypeID.ToString());
                 }
             }
-            _oCustomerTree.名称= txt_名称.Text;
+            _oCustomerTree.名称 = _string名称;
             // btn_Ok has DialogResult None, so only this line closes the dialog; validation
             // failures keep it open.
             DialogResult = DialogResult.OK;
